The Project Server tests only exercise one path through File > Open from Project Server: one wrong password followed by the right one, then the working version of "Example". Nothing checks that the published version opens when its row is chosen, or that the logon dialog keeps coming back after several wrong passwords with one login-failed message each time. Nothing checks how often the plan list was shown either. I want these paths covered against the stand-in server, with the existing test kept at least as strict as it is now, so that regressions in logon retries or plan selection are caught.

The test class answers modal dialogs through a single handler built in AnswerDialogs. The logon dialog is filled with "anna" and a password that is "wrong" when mLogons is 1 and "secret" otherwise. The OpenCentral dialog records every row into mListed, makes the row whose project Name is "Example.Working" active, and clicks Open. Both choices are hard-wired, so every test that goes through the handler gets exactly one refused logon and always opens the working version of Example. The only real test of the open path is therefore the only one the handler can drive.

That leaves clear gaps in what the suite pins down. The published version of a plan and its working version are listed as separate rows, "Example Published No " and "Example Working No ", and nothing shows that choosing the published row loads Example.mpp and not Example.Working.mpp. Nor is there anything for a user who mistypes the password more than once. Today's test proves the dialog comes back once after a failure. It does not prove that the dialog keeps coming back, or that each failure shows its own login-failed message and not one message in total. Lastly, the OpenCentral dialog's appearances are never counted. After the server is stopped, the test shows through mLogons that no logon was answered, but it says nothing about the plan list.

I want to make the handler's two choices into per-test settings rather than copying the handler. One field holds how many of the first logon answers type the wrong password, and another holds the Name of the row to make active. Their defaults are 1 and "Example.Working", so the existing test keeps exactly its current behaviour without touching its setup. xUnit creates a fresh instance of the class for each fact, so a test that sets these fields before calling AnswerDialogs cannot leak them into another test. The handler reads the fields when a dialog appears, not when it is built, which is why setting them before the first menu call is enough.

The password choice becomes mLogons <= mWrongLogons ? "wrong" : "secret". With the default of 1, the first answer has mLogons 1 and types "wrong", and the second has mLogons 2 and types "secret". That is the same as the present mLogons == 1 test. With mWrongLogons set to 0, the very first answer types "secret". With 3, answers one to three are wrong and the fourth is right.

I also add a counter for OpenCentral answers and increment it in the same branch that fills mListed. The existing test can then assert that the list was shown exactly once on the successful open. After Stop, it can assert that the count is still 1, alongside the unchanged mLogons of 2. The comment there currently speaks only of the logon count, so I widen it to name both counts. This only adds checks. The message assertions and the listed-row assertion stay exactly as they are.

The check that the opened plan is the served file is four lines inline today: read the .mpp with MPPFile, Reprocess it, compare mFileName, and compare Names. Three tests will now need it, with different plan names, so I move it into a small static helper that takes the main window, the plans folder and the plan's name. It asserts the same two things: mFileName equals the name, and the task names equal those read from that name plus ".mpp" in the folder. A second overload of Names reads a served plan by name and returns its joined task names. The helper uses it, and the published test uses it directly. The existing test's comment about Second.mpp still describes what happens, so it stays above the helper call.

The first new test opens the published plan. It sets mWrongLogons to 0 and mChoose to "Example", starts the server with the same single account, and calls menuFileOpenProject_Activate. With the right password first time I expect mLogons to be 1, mOpens to be 1, and Harness.Messages to be empty. I compare against an empty object array, the way the other message checks compare arrays, not against an assumed collection type. The listed rows must be the same three strings as in the first test, since the folder is built the same way. Then it asserts that the main window holds "Example" with Example.mpp's task names.

One weakness needs guarding in that test. If Example.mpp and Second.mpp happened to have the same task names, comparing names could not tell the published version from the working one, and the test would pass whichever was opened. The existing comment relies on the two files differing, so I state that as an assertion: Names of "Example" must not equal Names of "Example.Working". If the example files are ever changed so that they match, the test fails loudly rather than silently proving nothing.

The second new test sets mWrongLogons to 3 and keeps the default choice. The dialog should be answered four times, so mLogons is 4. Harness.Messages should hold the login-failed text three times in a row, one per refusal. The list should be shown once, and the working version of Example opened as before. This pins down two behaviours that a refactor of the logon loop could easily break. One is that the retry keeps going past the second attempt. The other is that each refusal is reported. The application's logon loop probably repeats until the user succeeds or cancels. If it gave up after a fixed number of attempts, this test would show it.

To make the input and output concrete, take the second new test. Under the present handler there is no way to write it, because the expression mLogons == 1 means answers two, three and four would all type "secret". The server would accept the second logon, leaving mLogons at 2 and one message. Under the new handler with mWrongLogons at 3, the answers type "wrong", "wrong", "wrong", "secret". The expected result is mLogons 4, messages equal to the login-failed text three times, and mFileName "Example.Working".

For the published test, the present handler would make the "Example.Working" row active whatever the test wanted, and main.mFile.mFileName would be "Example.Working". With mChoose set to "Example", the loop's p.Name == mChoose picks the row whose project Name is "Example". That is probably the published row, since the server lists Example.mpp under the plain name and the copy under "Example.Working". The expected mFileName is then "Example".

I keep the new tests' setup, from server start through to the finally block that disposes the timer and stops the server, in the same shape as the existing test. A shared fixture would hide which account and folder each test uses, and the file's style is to spell that out per test. The Options dialog test does not go through the open path, so it needs no change. Its use of AnswerDialogs still gets the defaults, and no logon or plan dialog appears there anyway.

The class does not need any new using. MPPFile, Global.lang, Path and Assert.NotEqual all come from namespaces the file already imports, and Harness is called only in ways the file already uses. The summary on AnswerDialogs and the mLogons field comment describe the fixed choices, so I reword both to refer to the settings. The comment inside the OpenCentral branch that names Example.Working is reworded the same way.

@@ -25,10 +25,22 @@
         /// </summary>
         ArrayList mListed = new ArrayList();
         /// <summary>
-        /// How many times the logon dialog was answered; the first answer types a wrong password,
-        /// every later one the right one.
+        /// How many times the logon dialog was answered; the first mWrongLogons answers type a
+        /// wrong password, every later one the right one.
         /// </summary>
         int mLogons;
+        /// <summary>
+        /// How many of the first logon answers type a wrong password; one unless a test sets it
+        /// before its first open.
+        /// </summary>
+        int mWrongLogons = 1;
+        /// <summary>
+        /// The Name of the project whose row the OpenCentral dialog makes active before Open;
+        /// the working version of Example unless a test sets it.
+        /// </summary>
+        string mChoose = "Example.Working";
+        /// <summary>How many times the OpenCentral dialog was answered.</summary>
+        int mOpens;
         /// <summary>
         /// Set while a deferred button click is pending, so a dialog still open in that tick is
         /// reported handled and not filled in again.
@@ -56,24 +68,87 @@
                 Assert.Equal(new object[] { "Example Published No ", "Example Working No ", "Sub Working Yes anna" }, mListed.ToArray());
                 // The expected plan is read straight from the served file, a copy of Second.mpp,
                 // so equal task names show the chosen working version was the one opened.
-                MPPFile file = new MPPFile(Path.Combine(plans, "Example.Working.mpp"), 0, Global.lang);
-                file.Reprocess();
-                Assert.Equal("Example.Working", main.mFile.mFileName);
-                Assert.Equal(Names(file), Names(main.mFile));
+                Assert.Equal(1, mOpens);
+                AssertOpened(main, plans, "Example.Working");
 
                 server.Stop();
                 Harness.Messages.Clear();
                 // With the server stopped, opening reports the connection error, and the unchanged
-                // logon count shows no logon dialog was answered.
+                // logon and open counts show neither the logon dialog nor the plan list was answered.
                 Harness.Call(main, "menuFileOpenProject_Activate", main, EventArgs.Empty);
                 Assert.Equal(new object[] { Harness.Text("kFRMCentralLogon_MsgErrConnection") }, Harness.Messages.ToArray());
                 Assert.Equal(2, mLogons);
+                Assert.Equal(1, mOpens);
             }
             finally
             {
                 timer.Dispose();
                 // Stop runs here too so the server is stopped even when an assertion fails
                 // earlier.
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void OpenFromProjectServerOpensThePublishedPlanWhenItIsChosen()
+        {
+            // The right password at the first logon, and the published row of Example chosen.
+            mWrongLogons = 0;
+            mChoose = "Example";
+            string plans = NewPlansFolder();
+            int port = FreePort();
+            CentralServer.Server server = new CentralServer.Server(port, plans, new string[] { "anna=secret" });
+            server.Start();
+            Timer timer = AnswerDialogs();
+            MainSolo main = NewMain(port);
+            try
+            {
+                Harness.Call(main, "menuFileOpenProject_Activate", main, EventArgs.Empty);
+
+                // One logon and no message, since the first password was right.
+                Assert.Equal(1, mLogons);
+                Assert.Equal(new object[0], Harness.Messages.ToArray());
+                Assert.Equal(1, mOpens);
+                Assert.Equal(new object[] { "Example Published No ", "Example Working No ", "Sub Working Yes anna" }, mListed.ToArray());
+                // The two versions of Example must differ in their tasks, or equal names could
+                // not show that the published version, not the working one, was opened.
+                Assert.NotEqual(Names(plans, "Example"), Names(plans, "Example.Working"));
+                AssertOpened(main, plans, "Example");
+            }
+            finally
+            {
+                timer.Dispose();
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void OpenFromProjectServerAsksAgainAfterEveryWrongPassword()
+        {
+            // Three wrong passwords before the right one.
+            mWrongLogons = 3;
+            string plans = NewPlansFolder();
+            int port = FreePort();
+            CentralServer.Server server = new CentralServer.Server(port, plans, new string[] { "anna=secret" });
+            server.Start();
+            Timer timer = AnswerDialogs();
+            MainSolo main = NewMain(port);
+            try
+            {
+                Harness.Call(main, "menuFileOpenProject_Activate", main, EventArgs.Empty);
+
+                // Each refusal shows its own login-failed message and brings the logon dialog
+                // back, so the fourth answer logs on.
+                string failed = Harness.Text("kFRMCentralLogon2007_MsgLoginFailed");
+                Assert.Equal(4, mLogons);
+                Assert.Equal(new object[] { failed, failed, failed }, Harness.Messages.ToArray());
+                // The plan list is shown once, only after the logon succeeds.
+                Assert.Equal(1, mOpens);
+                AssertOpened(main, plans, "Example.Working");
+            }
+            finally
+            {
+                timer.Dispose();
                 server.Stop();
             }
         }
@@ -105,7 +180,8 @@
             }
         }
 
-        /// <summary>Logs on with a wrong password first, then the right one; opens "Example" Working from the list.</summary>
+        /// <summary>Logs on with a wrong password mWrongLogons times, then the right one; opens the project named
+        /// mChoose from the list.</summary>
         Timer AnswerDialogs()
         {
             return Harness.Answer(delegate (Form form)
@@ -116,20 +192,21 @@
                 {
                     mLogons++;
                     ((TextBox)Harness.Field(form, "txtUserName")).Text = "anna";
-                    ((TextBox)Harness.Field(form, "txtPassword")).Text = mLogons == 1 ? "wrong" : "secret";
+                    ((TextBox)Harness.Field(form, "txtPassword")).Text = mLogons <= mWrongLogons ? "wrong" : "secret";
                     Click(form, "btnOK");
                     return true;
                 }
                 if (form is OpenCentral)
                 {
+                    mOpens++;
                     ListGrid grid = (ListGrid)Harness.Field(form, "listGrid");
                     foreach (ListCell item in grid.Items)
                     {
-                        // Each row's Tag holds its project; making the Example.Working row active
+                        // Each row's Tag holds its project; making the row named mChoose active
                         // makes it the one Open loads.
                         MPPCentral.Project p = (MPPCentral.Project)item.Tag;
                         mListed.Add(p.Prefix + " " + ((ListCell)item.SubItems[1]).Text + " " + ((ListCell)item.SubItems[2]).Text + " " + p.CheckedoutUser);
-                        if (p.Name == "Example.Working")
+                        if (p.Name == mChoose)
                             grid.ActiveCell = item;
                     }
                     Click(form, "btnOpen");
@@ -194,6 +271,22 @@
             return port;
         }
 
+        /// <summary>Asserts the main window holds the plan served as name, compared by task names with the file read
+        /// straight from the plans folder.</summary>
+        static void AssertOpened(MainSolo main, string plans, string name)
+        {
+            Assert.Equal(name, main.mFile.mFileName);
+            Assert.Equal(Names(plans, name), Names(main.mFile));
+        }
+
+        /// <summary>The task names of the plan served as name, read from its .mpp in the plans folder.</summary>
+        static string Names(string plans, string name)
+        {
+            MPPFile file = new MPPFile(Path.Combine(plans, name + ".mpp"), 0, Global.lang);
+            file.Reprocess();
+            return Names(file);
+        }
+
         static string Names(MPPFile file)
         {
             // Names joined with ";" in AllTasks order, so two plans compare equal only with the
